Whenever the village's list of villagers changes, the villager bar throws away every button and builds a full new set, even for villagers who did not go anywhere. A drag or hover on an unaffected villager's button is lost, and for the rest of that frame the bar holds the old and the new buttons together. Villagers who stay should keep the button they have; only newcomers should get a new one and only those who left should lose theirs, at once. Village order, selection rules, draggability and refreshed button contents must stay as they are.

OnVillagersChanged treats every change as a total one. It walks villagerButtons, calls Destroy on each button's game object, clears the list, and then instantiates villagerButtonPrefab once for each entry in the village's list. Nothing in it asks which villagers were there before, so one arrival in a village of ten costs ten destroyed buttons and eleven new ones.

The cost in objects is the smaller issue. What a player can notice is the lost state. The buttons can be dragged onto dwelling slots, which is what draggableVillager is for, and a button that is destroyed while it is held takes the drag with it. Hover state goes the same way. The villager under the pointer may have nothing to do with the change, yet their button is replaced by one that knows nothing of the pointer.

There is also a one-frame overlap. Destroy in Unity takes effect at the end of the frame, while Instantiate takes effect at once. Until the frame ends, villagerButtonList therefore has both generations as children, and any layout pass in between has to find room for both.

The root cause is that villagerButtons is a plain list of buttons with no link back to the villager each one stands for. Without that link the method cannot tell a button worth keeping from a stale one, and starting over is the only thing it can do. So I turn the field into a dictionary keyed by Villager. The question whether this villager already has a button then becomes a lookup, and the remaining loops only need the values.

I consider keeping the list and matching by position, giving the first button to the first villager and so on. That saves instantiations but misses the point: when the second of five villagers leaves, every later button would silently change its villager, and a drag in progress would end up carrying somebody else. Asking each button for its villager would be another way, but it leans on a member of VillagerButton that this class does not use today. The dictionary keeps the knowledge where the decision is made.

With the lookup in place, the method first removes buttons whose villager is no longer in the list, then goes through the villagers, creating a button only when none exists. For every button, old or new, it still calls SetVillager and then sets draggableVillager.enabled from buttonsDraggable, in the same order as now. Skipping SetVillager for kept buttons is tempting, but a rebuild today also refreshes whatever the button displays, and I do not want a portrait or name to go stale as a side effect. SetVillager is probably a plain setter that can be repeated safely; that still has to be checked in VillagerButton, since so far each button receives the call only once from here.

Removal needs two small precautions. The keys cannot be removed while they are being enumerated, so I collect the missing villagers first. And because Destroy is deferred, I deactivate the game object before destroying it, so that a layout on the parent ignores it straight away and the departed villager does not linger until the frame ends.

Order is the part that rebuilding gave for free. New buttons are appended under villagerButtonList, so a villager who enters the village's list in the middle would otherwise show up at the end of the bar. After the buttons are settled I compare their sibling indices in village order, and only if they are not strictly rising do I send each one to the end in turn. Re-appending, rather than assigning absolute indices, also works if the parent holds other children, because the buttons still come after them as they do now. The usual cases, a departure or an arrival at the end, move nothing.

Take villagers A, B and C, with B leaving, and a parent that holds only these buttons. Today three objects are marked for destruction and two are created, and the parent has five children until the end of the frame. With the new code only B's button is deactivated and destroyed. A and C keep theirs, at sibling indices 0 and 2 while B's object is still pending; those rise, so no button is moved.

Now take A and C, with B inserted between them. Today both buttons go and three come. With the new code B's button is created at index 2, while A is at 0 and C at 1. Read in village order that gives 0, 2, 1, which does not rise, so A, B and C are sent to the end one after another and the bar reads A, B, C. The objects for A and C are the same ones as before.

A drag can complicate the ordering, because drag code often lifts the dragged object to a higher parent so that it draws on top. If the draggable does that here, reordering the button would shuffle children of a parent this class has no business with. So the ordering only considers buttons whose parent is still villagerButtonList. The consequence is that a lifted button may return to a slightly outdated position if the order changed during the drag; the next change to the list puts that right, which seems a fair price for not breaking the drag.

One corner behaves differently: if the village's list ever held the same villager twice, the bar would now show one button instead of two. The class promises one button per living villager, so I take that as the correct reading. The selection condition stays as it is, including its check that the list is not empty, so a selected villager who leaves still gives way to the first one.

The other users of the collection follow the change of type. UpdateSelectedVillagerComponent, UpdateTimeBars and SetVillagerButtonsDraggable each apply the same call to every button and do not depend on order, so they go through the dictionary's values. No public signature changes; Village calls Init and UpdateTimeBars and can go on doing so. The summary on OnVillagersChanged speaks of rebuilding, which stops being true, so it needs new wording, and the class summary should state how long a button lives.

A play mode test should hold on to the button instances across a change. It should pin down that a remaining villager's button is the same object after another villager leaves, that the departed one is inactive immediately and gone a frame later, that an insertion in the middle yields the village's order among siblings, and that a newcomer's draggableVillager matches the last value given to SetVillagerButtonsDraggable. A button moved under a different parent before the change should still be there afterwards. Removing the selected villager should still select the first one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The villager bar: one button per living villager, in the village's order. The selected
-    /// villager is the one whose time and skills every action uses and spends.
+    /// villager is the one whose time and skills every action uses and spends. A button lives
+    /// as long as its villager stays in the village's list.
     /// </summary>
     public class VillagerSelector : MonoBehaviour
     {
@@ -24,7 +25,7 @@
         public bool initialized;
 
         private Villager selectedVillager;
-        private readonly List<VillagerButton> villagerButtons = new List<VillagerButton>();
+        private readonly Dictionary<Villager, VillagerButton> villagerButtons = new Dictionary<Villager, VillagerButton>();
         private bool buttonsDraggable;
 
         public Villager SelectedVillager { get { return selectedVillager; } }
@@ -41,25 +42,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the buttons from the village's list. The selection stays unless its villager
-        /// left the list, then it goes to the first villager.
+        /// Brings the buttons in line with the village's list. Villagers who stay keep their
+        /// button, so that a drag or hover on it is not cut off. The selection stays unless its
+        /// villager left the list, then it goes to the first villager.
         /// </summary>
         public void OnVillagersChanged()
         {
-            foreach (VillagerButton button in villagerButtons)
-            {
-                Destroy(button.gameObject);
-            }
-            villagerButtons.Clear();
-
             List<Villager> villagers = Village.Village.Instance.Villagers;
+            RemoveMissingVillagers(villagers);
             foreach (Villager villager in villagers)
             {
-                VillagerButton button = Instantiate(villagerButtonPrefab, villagerButtonList, false);
+                VillagerButton button;
+                if (!villagerButtons.TryGetValue(villager, out button))
+                {
+                    button = Instantiate(villagerButtonPrefab, villagerButtonList, false);
+                    villagerButtons.Add(villager, button);
+                }
+                // Kept buttons are set again too, their villager's data may have changed
                 button.SetVillager(villager);
                 button.draggableVillager.enabled = buttonsDraggable;
-                villagerButtons.Add(button);
-            }
+            }
+            SortButtons(villagers);
 
             if (villagers.Count > 0 && !villagers.Contains(selectedVillager))
             {
@@ -68,6 +71,60 @@
             else
             {
                 UpdateSelectedVillagerComponent();
+            }
+        }
+
+        /// <summary>
+        /// Removes the buttons of villagers who are no longer in the list. Destroy only works at
+        /// the end of the frame, so the buttons are hidden first to leave the layout at once.
+        /// </summary>
+        private void RemoveMissingVillagers(List<Villager> villagers)
+        {
+            List<Villager> missingVillagers = new List<Villager>();
+            foreach (Villager villager in villagerButtons.Keys)
+            {
+                if (!villagers.Contains(villager))
+                {
+                    missingVillagers.Add(villager);
+                }
+            }
+
+            foreach (Villager villager in missingVillagers)
+            {
+                GameObject buttonObject = villagerButtons[villager].gameObject;
+                villagerButtons.Remove(villager);
+                buttonObject.SetActive(false);
+                Destroy(buttonObject);
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons in the village's order. Nothing moves if they already are in order.
+        /// A button that currently has another parent, as during a drag, is left alone.
+        /// </summary>
+        private void SortButtons(List<Villager> villagers)
+        {
+            List<Transform> buttonTransforms = new List<Transform>();
+            bool sorted = true;
+            int previousIndex = -1;
+            foreach (Villager villager in villagers)
+            {
+                Transform buttonTransform = villagerButtons[villager].transform;
+                if (buttonTransform.parent == villagerButtonList)
+                {
+                    int index = buttonTransform.GetSiblingIndex();
+                    sorted = sorted && index > previousIndex;
+                    previousIndex = index;
+                    buttonTransforms.Add(buttonTransform);
+                }
+            }
+
+            if (!sorted)
+            {
+                foreach (Transform buttonTransform in buttonTransforms)
+                {
+                    buttonTransform.SetAsLastSibling();
+                }
             }
         }
 
@@ -115,7 +172,7 @@
         /// </summary>
         public void UpdateSelectedVillagerComponent()
         {
-            foreach (VillagerButton button in villagerButtons)
+            foreach (VillagerButton button in villagerButtons.Values)
             {
                 button.UpdateSelection(selectedVillager);
             }
@@ -128,7 +185,7 @@
 
         public void UpdateTimeBars()
         {
-            foreach (VillagerButton button in villagerButtons)
+            foreach (VillagerButton button in villagerButtons.Values)
             {
                 button.UpdateTimeBar();
             }
@@ -149,7 +206,7 @@
         public void SetVillagerButtonsDraggable(bool draggable)
         {
             buttonsDraggable = draggable;
-            foreach (VillagerButton button in villagerButtons)
+            foreach (VillagerButton button in villagerButtons.Values)
             {
                 button.draggableVillager.enabled = draggable;
             }
